The page has four stacked layers, but outside code can reach only three of them. The topmost system layer has a bindable property and a change handler that shows or hides it, yet nothing public can set it, so it never shows. The loading view can be set but not read back. Callers also pass layer numbers as ints from the Frames enum, yet the page offers no way to set, read or clear a layer by that number. Please make every layer settable, readable and clearable, both through a property and by its Frames number.

The page builds four ContentView layers inside one Grid: body, loading, alert and system, drawn in that order from bottom to top. Each layer is filled by the change callback of its own bindable property. OnMessageChanged and OnSystemMessageChanged also toggle IsVisible on the alert and system layers, depending on whether the new value is a View. The Frames enum numbers the layers 1 to 4 to match that order, and its comment says callers pass these numbers as ints.

The gap is easy to see from the declarations. Body and Alert have CLR properties with a getter and a setter. Loading has only a setter, and its comment calls it write-only. SystemMessageProperty is private and has no CLR wrapper at all. Its handler exists and the layer sits at the top of the Grid, but nothing outside the class can assign a value. The system layer therefore stays at IsVisible = false for the page's whole life. For a subclass such as SplashPage the only route in would be reflection or copying the private field, which is not a real option.

The second half of the gap is the Frames enum. Controller-side code already works in frame numbers. The alert helpers call LoadSubview((int)BodyPage.Frames.Alert, dialogView) and RemoveSubview((int)BodyPage.Frames.Alert) and then assign bodyPage.Alert by hand. The page defines the numbering but gives no operation keyed on it. Anything generic over layers must switch on the number itself and map it to the right property, and for the system layer there is no property to map to.

I want two things. First, a public SystemMessage property with a getter and a setter, shaped like Body and Alert, plus a getter on Loading so all four layers can be read the same way. Second, GetFrame, SetFrame and ClearFrame, each with one overload taking Frames and one taking int. The int overloads match how callers already pass frame numbers.

I considered making SystemMessageProperty and AlertProperty public so callers could use SetValue directly. That would expose the BindableProperty objects and tie callers to an implementation detail. The AlertProperty comment says privacy is deliberate, so that outside code goes through a typed member. The CLR property and the frame methods keep that intent. They route through SetValue on the same private properties, so the existing change handlers still do all the work. The show/hide logic stays in one place and is not duplicated in the new methods.

The mapping lives in one private helper, GetFrameProperty, which switches on Frames and returns BodyProperty, LoadingProperty, AlertProperty or SystemMessageProperty. A second helper, ToFrame, converts an int with Enum.IsDefined. Any number outside 1 to 4 then throws ArgumentOutOfRangeException instead of silently doing nothing. A silent no-op for a bad number would hide mistakes in controller code. The switch in GetFrameProperty also has a default that throws, so an enum value cast from an arbitrary int still fails loudly. Enum.IsDefined and ArgumentOutOfRangeException come from System, which the file does not import yet, so the using list needs it.

SetValue alone is not enough for the system property. Its registration uses the literal "SystemMessage" as the property name. With a real SystemMessage member in the class, nameof(SystemMessage) gives the same string and keeps the two in step if either is ever renamed. The registered name does not change, so nothing that depends on it breaks.

Here is what a system message does with the present lines. No public member reaches SystemMessageProperty, so a call such as page.SetFrame(4, banner) cannot be written, and the system layer stays hidden with null content. With the new lines, SetFrame(4, banner) maps 4 to Frames.System and then to SystemMessageProperty, and calls SetValue. OnSystemMessageChanged then sees an empty layer, passes its guard, takes the View branch, sets _systemLayer.IsVisible to true and puts banner in as Content. ClearFrame(Frames.System) afterwards sets null, which takes the else branch, hides the layer and detaches banner.

An out-of-range number works like this. Today nothing on the page accepts a number. With the new lines, SetFrame(5, view) fails in ToFrame, because Enum.IsDefined(typeof(Frames), 5) is false. It throws ArgumentOutOfRangeException naming the frame parameter and carrying 5 as the actual value, and no property is touched. Zero behaves the same, since the enum starts at 1. A literal 0 binds to the int overload, not the enum one, because int is the exact match, so it still takes the checked path.

Clearing the lower layers needs a look too. ClearFrame(Frames.Body) sets BodyProperty to null. OnBodyChanged sees non-null content that differs from null and assigns null, so the body empties. ClearFrame(Frames.Loading) empties the loading layer in the same way, but its visibility is still bound to IsBusy, so whether the empty layer is shown still depends on the binding context. That is correct: the frame methods deal with content, and the IsBusy binding keeps control of the loading layer's visibility.

Reading back is symmetric. GetFrame(Frames.Loading) returns GetValue(LoadingProperty), the same value the new Loading getter returns. So a view assigned through the controller's PageBody.Loading = view can now be read from either place. GetFrame on the alert frame returns exactly what Alert returns, so the alert helpers' check that Alert is not null gives the same result whichever route is used.

Nothing existing changes meaning. Body and Alert keep their accessors. Loading keeps its setter, and a getter is a compatible addition. The change handlers are not touched. The controller's assignments, the alert extensions, the GetBody override and the SplashPage subclass compile and behave as before. Two comments become false and need rewording. The Loading comment no longer describes a write-only property. The AlertProperty comment claims the Alert property is the only outside route. The enum comment should say the numbers can be handed straight to the frame accessors. The header comment also gains a sentence on the frame accessors and the system message property.

A test should pin down several things. SetFrame with Frames.System and with 4 both make the system layer visible with the given content, and clearing hides it again. SetFrame and GetFrame round-trip for all four frames, and the enum and int overloads agree. Loading's getter returns what its setter stored. Numbers 0 and 5 throw ArgumentOutOfRangeException and leave every layer unchanged. Re-assigning a view after clearing the alert or system frame shows it again, as the existing handler comments describe.

@@ -4,7 +4,10 @@
  * the new view into the layer. The alert and system layers also turn visible or hidden depending
  * on whether a View was set. The loading layer's visibility is bound to IsBusy on the inherited
  * binding context. The page sets its own IsBusy to true at construction.
+ * Every layer can also be read, set or cleared by its Frames number through the frame accessors,
+ * and the topmost layer is reachable through the SystemMessage property.
  */
+using System;
 using Xamarin.Forms;
 using xIOS = Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page;
 using xiOSExt = Xamarin.Forms.PlatformConfiguration;
@@ -18,7 +21,8 @@
 	    {
 		    /// <summary>
 		    /// Numbers follow the layers' stacking order from bottom to top, and callers pass them
-		    /// as ints, so Alert arrives as 3.
+		    /// as ints, so Alert arrives as 3. The same numbers can be handed to GetFrame, SetFrame
+		    /// and ClearFrame; any other number is rejected.
 		    /// </summary>
 		    Body = 1,
 		    Loading = 2,
@@ -34,9 +38,11 @@
 		}
 
 		/// <summary>
-		/// Write-only: the loading view is set here but has no getter.
-		/// </summary>
-		public View Loading {
+		/// Loading view, shown while IsBusy is true. It can be read back like the other layers.
+		/// </summary>
+		public View Loading
+		{
+			get { return (View)GetValue(LoadingProperty); }
 			set { SetValue(LoadingProperty, value); }
 		}
 
@@ -44,6 +50,15 @@
 		{
 			get { return (View)GetValue(AlertProperty); }
 			set { SetValue(AlertProperty, value); }
+		}
+
+		/// <summary>
+		/// Content of the topmost layer. Assigning a view shows the system layer; null hides it.
+		/// </summary>
+		public View SystemMessage
+		{
+			get { return (View)GetValue(SystemMessageProperty); }
+			set { SetValue(SystemMessageProperty, value); }
 		}
 
 		//Variables
@@ -69,7 +84,8 @@
 									propertyChanged: OnLoadingChanged);
 
 		/// <summary>
-		/// Private, so outside code reaches the alert only through the Alert property.
+		/// Private, so outside code reaches the alert through the Alert property or through the
+		/// frame accessors with Frames.Alert.
 		/// </summary>
 		private static readonly BindableProperty AlertProperty =
 			BindableProperty.Create(nameof(Alert),
@@ -79,7 +95,7 @@
 			                        propertyChanged: OnMessageChanged);
 
 		private static readonly BindableProperty SystemMessageProperty =
-			BindableProperty.Create("SystemMessage",
+			BindableProperty.Create(nameof(SystemMessage),
 									typeof(View),
 									typeof(BodyPage),
 									null,
@@ -156,6 +172,82 @@
 		}
 
 		//Methods
+
+		/// <summary>
+		/// Returns the view currently assigned to the given frame, or null when none is set.
+		/// </summary>
+		public View GetFrame(Frames frame)
+		{
+			return (View)GetValue(GetFrameProperty(frame));
+		}
+
+		/// <summary>
+		/// Returns the view currently assigned to the frame with the given number.
+		/// </summary>
+		public View GetFrame(int frame)
+		{
+			return GetFrame(ToFrame(frame));
+		}
+
+		/// <summary>
+		/// Assigns a view to the given frame. For the alert and system frames a view shows the
+		/// layer and null hides it.
+		/// </summary>
+		public void SetFrame(Frames frame, View view)
+		{
+			SetValue(GetFrameProperty(frame), view);
+		}
+
+		/// <summary>
+		/// Assigns a view to the frame with the given number.
+		/// </summary>
+		public void SetFrame(int frame, View view)
+		{
+			SetFrame(ToFrame(frame), view);
+		}
+
+		/// <summary>
+		/// Removes the view from the given frame.
+		/// </summary>
+		public void ClearFrame(Frames frame)
+		{
+			SetFrame(frame, null);
+		}
+
+		/// <summary>
+		/// Removes the view from the frame with the given number.
+		/// </summary>
+		public void ClearFrame(int frame)
+		{
+			ClearFrame(ToFrame(frame));
+		}
+
+		private static Frames ToFrame(int frame)
+		{
+			if (!Enum.IsDefined(typeof(Frames), frame))
+			{
+				throw new ArgumentOutOfRangeException(nameof(frame), frame, "Unknown frame number.");
+			}
+
+			return (Frames)frame;
+		}
+
+		private static BindableProperty GetFrameProperty(Frames frame)
+		{
+			switch (frame)
+			{
+				case Frames.Body:
+					return BodyProperty;
+				case Frames.Loading:
+					return LoadingProperty;
+				case Frames.Alert:
+					return AlertProperty;
+				case Frames.System:
+					return SystemMessageProperty;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(frame), frame, "Unknown frame.");
+			}
+		}
 
 		private static void OnBodyChanged(BindableObject bindableObject, object oldValue, object newValue)
 		{
